The consumption card is hard to use with a screen reader. Its figures go only to the circular chart, and nothing gives the card, its info icon or the loading spinner a spoken text. A user of TalkBack should hear, in Italian, the card's title, the current and total consumption and the date of the data. While the data is updating or in error, the card should say so instead of giving figures. The info icon should say what it informs about, and the spinner that consumption is loading. What is seen on screen must stay as it is.

PopulateView fills the card with text for the eye only. It writes "Aggiornati al " and dataAggiornamento into two text views, then hands the whole section and both flags to fornituraCircularProgressBar.SetProgressBar. None of these lines gives sectionContainer, infoImage or progressBar a ContentDescription. The chart is a custom view and probably draws its values itself, so a screen reader may find no text for the very numbers the card exists to show. An icon without a description is usually announced as an unlabelled button, unless the layout already names it, which I still have to check.

I want one sentence on the card rather than a separate description on each child. The card is probably the tappable element, and TalkBack reads the description of such an element in place of the plain texts inside it. One sentence therefore keeps title, figures and date together in a single focus stop. The alternative is to teach FornituraCircularProgressBar to describe itself, but it receives neither the title nor any wording for the card, and the user would still have to piece the information together. PopulateView already holds everything needed when it calls the chart, so that is the right moment to compose the text.

The sentence is built from parts joined by a comma, and any empty part is skipped. The title comes from title.Text, which the view has already normalised to an empty string when the caller passes nothing. After it come the current consumption, the total consumption and the date, each with a short Italian label in front of the string the section supplies. I pass those strings through untouched: whether they carry a unit is decided where the section is built, and guessing one here could produce a wrong announcement.

The flags need care. When either one is set, the figures may be stale or missing, so I leave out both the consumption and the date and say "aggiornamento in corso" or "dati non disponibili". If both are set, both phrases are spoken. I prefer that to choosing a winner, because I do not know which state the chart favours, and a silent choice here could contradict it. The flags passed on are the same values the chart receives, so the section's own inError and inUpdate count here too.

Take the title "Consumi", consumoAttuale "3", consumoTotale "10" and dataAggiornamento "01/02/2024", with both flags false. Today the date view gets "01/02/2024", the chart gets the section, and no spoken text is set by this code. Afterwards the card's description is "Consumi, consumo attuale 3, consumo totale 10, aggiornati al 01/02/2024", and the icon's is "Informazioni su Consumi". With an empty title and graphInError true, the card says just "dati non disponibili" and the icon says "Informazioni", without a dangling "su".

The spinner's text never varies, so I set it once in Initialize, right after progressBar is looked up. The card and icon texts have to be recomputed on every filled call, because the view can be populated repeatedly and an old sentence must not survive a change from valid data to an error. Assigning the full string each time guarantees that. If every part is empty, the description is an empty string, which screen readers treat as no description at all.

Callers need no change. DettaglioFornituraFragment calls PopulateView from two places with a title, the two flags and a section, and the signature stays as it is. The visible texts and the call to the chart also stay. The only new dependency is System.Collections.Generic, for the list of parts. I keep the phrases as literals in Italian, as the neighbouring "Aggiornati al " already is.

A test should populate the view and read ContentDescription on the card and the icon. It should pin the full sentence, a section lacking consumoTotale, each flag alone, both flags together, and an empty title. It should also go from valid data to an error and check that no figure remains in the sentence. A manual pass with TalkBack is worthwhile too, to confirm that the icon keeps its own focus stop within the card.

@@ -7,6 +7,7 @@
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -65,12 +66,14 @@
             sectionContainer = FindViewById(Resource.Id.cardView);
             infoImage = FindViewById(Resource.Id.info_image);
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+            progressBar.ContentDescription = "Caricamento consumi in corso";
             fornituraCircularProgressBar = FindViewById<FornituraCircularProgressBar>(Resource.Id.fornituraCircularProgressBar);
         }
 
         /// <summary>
         /// A null or empty title becomes an empty string. Whenever the section object is not null,
-        /// its inError and inUpdate values override the two flag parameters.
+        /// its inError and inUpdate values override the two flag parameters. Each call that fills
+        /// the card also refreshes the texts that screen readers speak for it.
         /// </summary>
         public void PopulateView(string titleS, bool graphInUpdate, bool graphInError, SectionGraficoCircolare sectionGraficoCircolare)
         {
@@ -134,7 +137,44 @@
                 lastUpdateDate.Text = sectionGraficoCircolare.dataAggiornamento;
             }
             fornituraCircularProgressBar.SetProgressBar(sectionGraficoCircolare, graphInUpdate, graphInError);
+            UpdateSpokenTexts(sectionGraficoCircolare, graphInUpdate, graphInError);
+        }
 
+        /// <summary>
+        /// Describes the card and its info icon for screen readers. The card is read as a single
+        /// sentence. During an update or an error the state is spoken instead of the figures and
+        /// the date.
+        /// </summary>
+        void UpdateSpokenTexts(SectionGraficoCircolare sectionGraficoCircolare, bool graphInUpdate, bool graphInError)
+        {
+            var parts = new List<string>();
+            AddSpokenPart(parts, "", title.Text);
+            if (graphInUpdate)
+            {
+                parts.Add("aggiornamento in corso");
+            }
+            if (graphInError)
+            {
+                parts.Add("dati non disponibili");
+            }
+            if (!graphInUpdate && !graphInError)
+            {
+                AddSpokenPart(parts, "consumo attuale ", sectionGraficoCircolare.consumoAttuale);
+                AddSpokenPart(parts, "consumo totale ", sectionGraficoCircolare.consumoTotale);
+                AddSpokenPart(parts, "aggiornati al ", sectionGraficoCircolare.dataAggiornamento);
+            }
+            sectionContainer.ContentDescription = string.Join(", ", parts);
+            infoImage.ContentDescription = string.IsNullOrEmpty(title.Text)
+                ? "Informazioni"
+                : "Informazioni su " + title.Text;
+        }
+
+        static void AddSpokenPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + value);
+            }
         }
 
         public void SetListener(ISectionListener infoListener)
